The energy part of a combat skill button is only worked out when a skill is assigned to it. When the attacker gains or spends energy afterwards, refreshing the button updates availability, selection and highlight, but the energy display keeps the old amount. The cost also looks the same whether or not the attacker can pay it, so a greyed-out button gives no hint why. The energy display should follow the attacker on every refresh, and the cost should stand out in a colour designers can set while energy is short, then return to normal.

The button has two entry points that matter here. SetCurrentSkill assigns a skill and fills in the texts, and UpdateCurrentSkill is the lighter call that re-evaluates the button for an attacker and a target. The energy numbers are handled only in the first: it turns the cost into an int, passes it with the attacker's final energy to _energy.Init, and writes the cost into _energyCostText. UpdateCurrentSkill receives the attacker too, but it only hands that attacker to the availability checker.

That split is the cause of the stale display. The cost belongs to the skill, so working it out on assignment makes sense, but the energy belongs to the attacker and can move while the same skill stays on the button. Nothing in UpdateCurrentSkill tells the helper about the new amount, so availability and the energy display can disagree on the same button.

Take a skill that costs 3 and an attacker with 5 energy. Assignment calls Init with 3 and 5 and writes "3". If the attacker then drops to 2 and UpdateCurrentSkill runs, the checker probably says no and StateEnabled turns false, yet the helper still holds 5 and the text is an unremarkable "3". With the new behaviour the same refresh calls Init with 3 and 2, keeps the text "3" and tints it. When the attacker climbs back to 4, the next refresh calls Init with 3 and 4 and gives the text its own colour back.

The boundary needs care. An attacker with exactly 3 energy can pay a cost of 3, so the comparison is energy greater than or equal to cost, and the text stays in its own colour. A skill costing 0 is never tinted for an attacker with 0 energy, for the same reason. I compare the converted ints rather than the underlying values, so the tint always agrees with the numbers handed to the helper. The price is that a fractional shortfall which vanishes in the conversion is not tinted, and I prefer that to a red "2" beside an energy amount of 2.

I put the work in one private method, RefreshEnergyDisplay, and call it from UpdateCurrentSkill. SetCurrentSkill already ends by calling UpdateCurrentSkill with the same attacker, so it needs no drawing code of its own. The alternative is to leave the code in SetCurrentSkill and copy it into the update path, but then an assignment would initialise the helper twice and the two copies could drift apart. Polling the attacker every frame is another option, but the button holds no reference to an attacker and the update call already marks the moment to look.

UpdateCurrentSkill may well run far more often than anything changes, for instance whenever the highlight moves. I don't know what Init costs inside the helper, so the method remembers the last cost and energy it showed and returns early when both match. An assignment clears that memory through _energyShown, so a newly assigned skill always reaches Init and the text, as it does today, even if its cost and the attacker's energy equal the previous pair.

Null handling has to stay as tolerant as it is. Today UpdateCurrentSkill never dereferences the attacker; it passes it to the checker, which may accept null. The refresh would read attacker.Stats, so it steps aside when the attacker is null, and also when no skill has been assigned yet. In both cases the display keeps what it had, and the checker is still called with the same arguments as before.

For the tint I follow the pattern of the existing state properties: a backing field, a getter and a setter that ignores repeated values. StateAffordable starts true, because the text is in its own colour until a shortfall is found. The difference from the other flags is that it does not go through the Animator. Adding an Animator parameter would require every controller used by these buttons to define it, whereas a colour on the text component works with the prefabs as they are.

That choice also settles the inactive case. The header explains that the Animator setters only take effect while the object is active in the hierarchy, and that OnEnable re-sends the cached flags. A text colour can be set on an inactive object and stays there, so StateAffordable needs no such check and OnEnable needs no extra line.

The text's own colour should come from the prefab, not from a second serialized field, because a new field would hold a default that overrides what designers already picked. I record it in _ownCostColor at the moment the text is about to be tinted. Reading it in Awake is the obvious alternative, but a button can be given a skill before it has ever been active, and then Awake has not run. Since the flag starts true, the setter can only restore a colour after it has stored one, so the uninitialised value never reaches the screen.

The tint itself is a serialized field with a muted red as its default. Existing prefabs have no stored value for it, and Unity then keeps the field initializer, so the tint appears without anyone touching the prefabs. That is a visible change on every button whose attacker is short of energy, and it is intended. One thing still has to be checked in the project: if an animation clip on the button also drives the cost text's colour, it would override the tint or influence the colour that gets stored.

Callers keep compiling, since no existing signature changes. The code that selects and confirms skills gates on IsAvailable, and apart from the false that Awake sets, that value still comes only from the checker. Affordability is purely presentational: a skill can be affordable but unavailable, perhaps because of its target, and then the button greys out while the cost keeps its normal colour. That is exactly the hint that is missing now, because it separates lack of energy from every other reason.

Two comments need attention. The header credits SetCurrentSkill with the energy cost, which moves to the update path, so I reword it. The note inside UpdateCurrentSkill says availability is worked out first, which is no longer literally true once the energy refresh runs ahead of it, so it now says availability comes before the flags. I refresh energy before calling the checker to keep the order an assignment has today, with the energy display drawn and then availability decided. The helper's Init should also be looked at once, to confirm it replaces its earlier contents; reassigning skills on one button already depends on that.

A test should assign a skill costing 3 to an attacker with 5 energy, drop the energy to 2, refresh, and expect the tint with the text still "3"; raising it to 3 should bring back the exact original colour. It should repeat the drop on a button that has never been active, and refresh with a null attacker to confirm that the checker still runs and the display holds. Replacing one unaffordable skill with another is worth covering too, because storing the tint as the text's own colour would be the easiest mistake to make, and the setter's early return is what prevents it.

@@ -1,10 +1,11 @@
 /*
  * Drives one skill button in the combat UI. SetCurrentSkill looks up the skill's icon, localized
- * name, description and energy cost and then calls UpdateCurrentSkill. UpdateCurrentSkill asks a
- * caller-supplied checker whether the skill is usable and pushes selected, enabled and highlighted
- * flags to the Animator. The state setters only reach the Animator while the object is active in
- * the hierarchy, so OnEnable re-sends all three cached flags. Awake must run first because it
- * caches the Animator those setters use.
+ * name and description and then calls UpdateCurrentSkill. UpdateCurrentSkill brings the energy
+ * display in line with the attacker's current energy, asks a caller-supplied checker whether the
+ * skill is usable and pushes selected, enabled and highlighted flags to the Animator. The cost
+ * text is tinted while the attacker has less energy than the skill costs. The Animator flags are
+ * only sent while the object is active in the hierarchy, so OnEnable re-sends all three cached
+ * flags. Awake must run first because it caches the Animator those setters use.
  */
 using Brivatec.Sdk.Math;
 using Pegasus.Model.Character;
@@ -55,6 +56,12 @@
         [SerializeField]
         private string _formatString = "{0:0}";
 
+        /// <summary>
+        /// Colour of the cost text while the attacker has less energy than the skill costs.
+        /// </summary>
+        [SerializeField]
+        private Color _unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
         public AttackSelectionEvent OnAttackSelected;
 
         private RectTransform _rectTransform;
@@ -68,6 +75,22 @@
         /// Starts true, so a fresh button shows as enabled until UpdateCurrentSkill runs.
         /// </summary>
         private bool _stateEnabled = true;
+        /// <summary>
+        /// Starts true, because the cost text has its own colour until a shortfall is found.
+        /// </summary>
+        private bool _stateAffordable = true;
+        /// <summary>
+        /// The cost text's colour from before it was tinted. Only set once _stateAffordable has
+        /// been false.
+        /// </summary>
+        private Color _ownCostColor;
+
+        /// <summary>
+        /// False until the energy display has been drawn for the current skill.
+        /// </summary>
+        private bool _energyShown;
+        private int _shownEnergyCost;
+        private int _shownEnergy;
 
         private Animator _animator;
         /// <summary>
@@ -118,6 +141,32 @@
                     _animator.SetBool(anmStateEnabled, value);
             }
         }
+        /// <summary>
+        /// Colours the cost text directly instead of going through the Animator, so it also works
+        /// while the object is inactive and OnEnable has nothing to re-send.
+        /// </summary>
+        protected bool StateAffordable
+        {
+            get { return _stateAffordable; }
+
+            set
+            {
+                if (_stateAffordable == value)
+                    return;
+
+                _stateAffordable = value;
+
+                if (value)
+                {
+                    _energyCostText.color = _ownCostColor;
+                }
+                else
+                {
+                    _ownCostColor = _energyCostText.color;
+                    _energyCostText.color = _unaffordableCostColor;
+                }
+            }
+        }
         protected bool StateHighlighted
         {
             get { return _stateHighlighted; }
@@ -188,11 +237,9 @@
 
             _activeNameText.text = _skillName;
 
-            // The cost is truncated to an int, and the energy helper gets that cost together with
-            // the attacker's current final energy.
-            int energyCost = (int)attack.EnergyCost;
-            _energy.Init(energyCost, (int)attacker.Stats.Energy.FinalValue);
-            _energyCostText.text = energyCost.ToString();
+            // Makes UpdateCurrentSkill draw the energy display afresh, even when the cost and the
+            // energy equal those of the previous skill.
+            _energyShown = false;
 
             // Update some state (consistent with Skill view logic)
             UpdateCurrentSkill(attacker, target, isSelected, isHighlighted, isAvailable);
@@ -201,9 +248,11 @@
         public void UpdateCurrentSkill(CombatVisualization.Actor attacker, CombatVisualization.Actor target,
             bool isSelected, bool isHighlighted, SkillAvailabilityChecker isAvailable)
         {
-            // Availability is worked out first because selection depends on it: an unavailable
-            // skill never shows as selected, even when isSelected is true. Highlighting does not
-            // depend on availability.
+            RefreshEnergyDisplay(attacker);
+
+            // Availability is worked out before the flags because selection depends on it: an
+            // unavailable skill never shows as selected, even when isSelected is true.
+            // Highlighting does not depend on availability.
             IsAvailable = isAvailable(attacker, target, _currentSkill);
 
             StateSelected = IsAvailable && isSelected;
@@ -212,6 +261,33 @@
         }
 
         /// <summary>
+        /// Shows the current skill's cost against the attacker's current energy. Does nothing when
+        /// both numbers are already on display.
+        /// </summary>
+        private void RefreshEnergyDisplay(CombatVisualization.Actor attacker)
+        {
+            // Without an attacker or a skill there is nothing to compare, so the display stays.
+            if (attacker == null || _currentSkill == null)
+                return;
+
+            // Both values are converted to ints before they are compared, so the tint always
+            // agrees with the numbers the energy helper gets.
+            int energyCost = (int)_currentSkill.EnergyCost;
+            int energy = (int)attacker.Stats.Energy.FinalValue;
+
+            if (_energyShown && energyCost == _shownEnergyCost && energy == _shownEnergy)
+                return;
+
+            _energy.Init(energyCost, energy);
+            _energyCostText.text = energyCost.ToString();
+            StateAffordable = energy >= energyCost;
+
+            _shownEnergyCost = energyCost;
+            _shownEnergy = energy;
+            _energyShown = true;
+        }
+
+        /// <summary>
         /// Changes only the highlight; availability and selection keep the values from the last
         /// update.
         /// </summary>
